The home screen hides every problem with its content. A promo picture that cannot be loaded, a banner colour that cannot be read, an unknown image fit and an unknown tile glyph all end in a quiet fallback, so a blank banner or a generic icon leaves nothing in the log to explain it. Each of these cases should leave a warning that names the offending value, with the exception where there is one. Values left blank on purpose should stay silent, the existing summary line should keep its text, and what the user sees must not change.

The screen is built to be forgiving, and that is right for content that probably comes from outside the view. The trouble is that the forgiveness is silent. LoadPromoImageAsync has a bare catch whose only content is a comment about the banner keeping its background colour. It also returns without a word when no IPromoImageLoader can be resolved and when the loader hands back null. These are three different causes with one identical symptom, an empty picture, and nothing written down tells them apart.

The text values have the same gap. The background and foreground conditions join a blank check and Color.TryParse with a logical and, so a missing colour and a misspelt one take the same path. ParseStretch answers UniformToFill for anything it does not recognise, and ParseGlyph ends in MaterialIconKind.Apps. For the person who maintains the content, a typo looks exactly like a deliberate omission.

The view already logs one thing, the information line in Rebuild that counts the children of each host. That line says how many tiles and banners are present, but not that one of them is degraded. A banner with a broken picture still counts as a child. So the summary can look perfectly healthy while the screen is visibly wrong, and the missing detail belongs at the points where the fallback is chosen.

Those points are in static methods, so an instance logger field would not reach them without changing signatures. Rebuild already resolves an ILoggerFactory through ServiceLocator and tolerates a null result. I lift that same expression into a static property, ViewLog, and let Rebuild use it too, so there is a single way to get the logger. Injecting a logger through the constructor is the obvious alternative, but the service registration builds the view with new HomeView(sp.GetRequiredService<HomeViewModel>()), and I do not want to disturb that for the sake of diagnostics.

ViewLog resolves on every read instead of caching. A cached null from an early call would silence the view for the rest of the process, and a read happens only once per rebuild and once per problem, so the cost hardly matters. When no factory is registered the null-conditional call skips the logging, which is how the summary line behaves today.

For colours I add TryReadColor, which separates the two cases that the present condition merges. It returns false at once for a blank string and logs only when text is present and cannot be parsed. Take a background of "redd": under the present lines Color.TryParse fails, the border gets no background and nothing is recorded. Under the new lines the border still gets no background, and a warning carries the banner title, the word background and the value "redd". An empty string gives no background and no warning, before and after. A good value such as "#0078D4" gives a brush in both.

The glyph case works the same way. With "Rockett" the present code fails to parse and returns Apps in silence. The new code returns Apps as well, but first warns with the text "Rockett". A blank glyph returns Apps with no warning, since leaving it out is a legitimate way to ask for the default. ParseStretch gets the matching treatment: its blank check already returns early, so whatever reaches the end of the method is an unrecognised word and deserves a line.

For pictures I log each of the three outcomes with its own message. The catch now takes the exception and passes it to the logger, because its type and stack are what distinguishes a network failure from a decoding failure. I keep catching everything and do not rethrow: the method is meant to leave the banner standing with its background colour, and a diagnostic change must not alter that. The loader may well log some failures itself, which I should check, but the null result is still worth recording here, because this is where it turns into an empty banner.

The messages carry the address only up to the first question mark. Query strings can be long and can differ from one request to the next, which makes log lines hard to read and to group. WithoutQuery accepts null and yields an empty string, because it runs inside the catch block, where a second exception would escape from the method. For an address ending in "/summer.png?v=3" the line therefore ends its address at "/summer.png".

Threading needs a thought, since the await uses ConfigureAwait(false) and the code after it may run away from the UI thread. ViewLog is static and touches no control, and loggers are made to be called from any thread, so the warnings need no dispatching. The assignment of Source stays inside InvokeAsync as it is.

I choose the warning level because each case means something on screen is not what its author intended, yet nothing has stopped working. The warnings come back on every rebuild that meets the same bad value. I considered remembering the values already reported, but that adds state which has to be reset when content changes, and the summary is already written once per rebuild, so a few more lines at the same rhythm are acceptable.

A test should register a factory with a recording logger, give the view a banner with the colour "redd" and a tile with the glyph "Rockett", and check for one warning of each per rebuild, with the icon kind still Apps. A second test should use blank values and expect no warning. For pictures, a loader that throws and one that returns null should each give their own message, the first with its exception attached. The summary text should be pinned as well, since it goes through the shared property now.

@@ -66,6 +66,12 @@
     /// restarts its interval.
     /// </summary>
     private DispatcherTimer? _rebuildDebounce;
+    /// <summary>
+    /// Resolved on every read so the static card builders can log too; null when ServiceLocator
+    /// yields no factory, in which case nothing is logged.
+    /// </summary>
+    private static ILogger? ViewLog =>
+        ServiceLocator.Resolve<ILoggerFactory>()?.CreateLogger<HomeView>();
 
     public HomeView()
     {
@@ -229,10 +235,8 @@
 
         // Kept as info logs (not diagnostics) because they trace which tiles
         // ended up in the rendered view — i.e., what the user actually sees.
-        var factory = ServiceLocator.Resolve<ILoggerFactory>();
-        // ServiceLocator may yield no factory, in which case nothing is logged. A missing promo
-        // host is reported as 0 children.
-        factory?.CreateLogger<HomeView>().LogInformation(
+        // A missing promo host is reported as 0 children.
+        ViewLog?.LogInformation(
             "[home-diag] Manual hydrate — featured host has {F} children, sections host has {S} children, promo host has {P} children (from VM: {Vf} featured / {Vs} sections / {Vp} promos)",
             _featuredHost.Children.Count, _sectionsHost.Children.Count,
             _promoBandHost?.Children.Count ?? 0,
@@ -362,9 +366,9 @@
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch
         };
 
-        // An empty or unparseable colour string leaves the border with no background set.
-        if (!string.IsNullOrWhiteSpace(banner.BackgroundColorHex)
-            && Color.TryParse(banner.BackgroundColorHex, out var bg))
+        // An empty or unparseable colour string leaves the border with no background set; only
+        // the unparseable one is logged.
+        if (TryReadColor(banner, "background", banner.BackgroundColorHex, out var bg))
         {
             card.Background = new SolidColorBrush(bg);
         }
@@ -398,8 +402,7 @@
             // A parsed foreground is applied to title and message; otherwise both keep their
             // inherited foreground.
             Avalonia.Media.IBrush? fg = null;
-            if (!string.IsNullOrWhiteSpace(banner.ForegroundColorHex)
-                && Color.TryParse(banner.ForegroundColorHex, out var fgColor))
+            if (TryReadColor(banner, "foreground", banner.ForegroundColorHex, out var fgColor))
             {
                 fg = new SolidColorBrush(fgColor);
             }
@@ -509,31 +512,63 @@
         try
         {
             var loader = ServiceLocator.Resolve<IPromoImageLoader>();
-            if (loader is null) return;
+            if (loader is null)
+            {
+                ViewLog?.LogWarning(
+                    "[home-diag] No promo image loader is available — {Url} is not loaded",
+                    WithoutQuery(url));
+                return;
+            }
             // ConfigureAwait(false) lets the download resume off the UI thread, which is why the
             // Source assignment below is dispatched back to it.
             var bitmap = await loader.LoadAsync(url).ConfigureAwait(false);
             // A null bitmap leaves the image empty and the card's background visible.
-            if (bitmap is null) return;
+            if (bitmap is null)
+            {
+                ViewLog?.LogWarning(
+                    "[home-diag] Promo image loader returned no bitmap for {Url}",
+                    WithoutQuery(url));
+                return;
+            }
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
                 control.Source = bitmap;
             });
         }
-        catch
+        catch (Exception ex)
         {
             // On failure the banner keeps its background colour.
-        }
+            ViewLog?.LogWarning(ex, "[home-diag] Promo image {Url} failed to load", WithoutQuery(url));
+        }
+    }
+
+    // Query strings can be long and differ per request, so log lines carry only the part before
+    // them. Accepts null because it also runs inside a catch block, where it must not throw.
+    private static string WithoutQuery(string? url) => url?.Split('?')[0] ?? string.Empty;
+
+    // A blank colour is a legitimate "not set" and stays silent; text that is present but cannot
+    // be parsed is logged with the banner's title and the colour's role.
+    private static bool TryReadColor(HomePromoBanner banner, string role, string? hex, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(hex)) return false;
+        if (Color.TryParse(hex, out color)) return true;
+        ViewLog?.LogWarning(
+            "[home-diag] Promo banner '{Title}' has an unreadable {Role} colour '{Hex}'",
+            banner.Title, role, hex);
+        return false;
     }
 
     private static Avalonia.Media.Stretch ParseStretch(string fit)
     {
         // Blank or unrecognized values become UniformToFill; parsing ignores case, so "uniform"
-        // maps to Uniform.
+        // maps to Uniform. Only unrecognized values are logged.
         if (string.IsNullOrWhiteSpace(fit)) return AvaloniaStretch.UniformToFill;
-        return Enum.TryParse<AvaloniaStretch>(fit, ignoreCase: true, out var result)
-            ? result
-            : AvaloniaStretch.UniformToFill;
+        if (Enum.TryParse<AvaloniaStretch>(fit, ignoreCase: true, out var result))
+            return result;
+        ViewLog?.LogWarning(
+            "[home-diag] Unknown promo image fit '{Fit}' — using UniformToFill", fit);
+        return AvaloniaStretch.UniformToFill;
     }
 
     // Featured rail card: icon on top, title + subtitle, arrow at the
@@ -812,6 +847,11 @@
         {
             return kind;
         }
+        // Only a glyph that was given but not recognized is worth a warning.
+        if (!string.IsNullOrWhiteSpace(glyph))
+        {
+            ViewLog?.LogWarning("[home-diag] Unknown tile glyph '{Glyph}' — showing Apps", glyph);
+        }
         return MaterialIconKind.Apps;
     }
 }
